A vehicle location's armor and internal structure can be written from outside, but its damage level cannot. A location can lose all its structure and still report Functional unless the caller rebuilds the whole value. We want a location to take damage, armor first and then structure, report whatever it could not absorb, and be restored to full condition, with the damage level following each time. Negative damage should be refused. A failed load should no longer leave freshly read numbers beside a Functional level that was never saved. Existing callers and the save layout must keep working.

The struct holds three floats that anyone can write and one level that only the struct itself can write. DamageLevel has a private setter, while CurrentArmor, CurrentInternalStructure and AssignedArmor are plain public fields. The numbers that change in a fight are therefore open, and the value that is meant to summarise them is closed. Code that lowers the structure has no matching way to say that the location is now damaged, short of constructing a new value with every field passed again.

Take a location with 10 armor, 20 structure and a level of Functional that receives 15 damage. Today a caller has to work out the split, write 0 to the armor and 15 to the structure, and DamageLevel still says Functional. With ApplyDamage the armor absorbs 10, the remaining 5 comes off the structure and leaves 15, the level becomes the one the caller gave for a damaged location, and the method returns 0. With 40 damage on the same start, 30 gets past the armor, the structure ends at 0, the level becomes the destroyed one, and 10 is returned so the caller can pass it on to another location or drop it.

The simplest alternative is to make the setter public. That would let callers fix the level, but it would also make it easy to write the numbers and forget the level, which is the very weakness I want to close. Turning the float fields into properties that recompute the level on every write goes too far the other way: they are public fields with serialization attributes, and other code may depend on them being fields. So they stay as they are, and a direct write still leaves the level alone. The comments now say so, which gives a reader a reason to prefer the two operations.

I do not want this struct to decide what a damaged or destroyed location is called. The only level these lines name is Functional, and the choice between the others is probably a game rule that belongs with the caller. ApplyDamage therefore takes one level for structure that is hit but still standing and one for structure that is gone. The struct contributes the part it does know, namely whether anything got past the armor and whether any structure remains. A single level argument would force the caller to predict the outcome before asking for it.

The level is touched only when damage is left after the armor. A hit that the armor stops completely, including one exactly equal to the armor, leaves it unchanged, and so does zero damage. If the structure is already at 0 when more damage gets through, the level is set to the destroyed one again, which also corrects a location whose structure was zeroed by a direct write. Because the fields are open, a pool can also be negative; Absorb treats that as empty, so it neither adds to the damage nor sinks further. Negative damage would otherwise raise the armor, so it throws ArgumentOutOfRangeException before anything changes.

Repair is the opposite operation. AssignedArmor is already the natural target for armor, but the struct keeps no full structure value, so the caller has to supply one. I accept it as given, zero included, since a location with no structure may be legitimate. The level returns to Functional in the same call.

Load has a smaller form of the same mismatch. It replaces the struct with the floats and Functional, and only then parses the saved level. If the stream yields 10, 20 and 30 followed by a level name that does not parse, the exception leaves 10, 20, 30 and Functional behind, a combination nobody saved. Reading everything into locals and assigning once means the same exception leaves the previous contents whole. The reads keep their order, location, three floats, then level, so existing saves load exactly as before.

One trap comes from this being a struct. VehicleDef keeps these values in an array and also exposes one through a property named Rear. Calling ApplyDamage on an array element changes the stored value, but calling it on a property result changes a temporary copy, and the compiler does not object. The comment on the method warns about that. Creating a value with no arguments, as VehicleDef does, is unaffected.

Tests should pin the two damage examples, a hit equal to the armor, a negative pool, and negative damage throwing with all fields unchanged. They should also check that Repair resets all three values, and that a load with an unknown level name throws while the earlier armor, structure and level survive.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current state of one vehicle location: current armor, current internal structure,
  * assigned armor and damage level. Location is readonly and DamageLevel has a private setter,
- * while the armor and structure fields can be changed directly. Size, Save and Load share one
+ * while the armor and structure fields can be changed directly. ApplyDamage and Repair move the
+ * damage level together with those fields; a direct write does not. Size, Save and Load share one
  * layout: the location name, three floats, then the damage level name. Enums are stored as their
  * names, so a renamed enum member no longer parses when an older save is loaded.
  */
@@ -18,6 +19,9 @@
         public float CurrentInternalStructure;
         [BattleTech.Serialization.SerializableMember(BattleTech.Serialization.SerializationTarget.SaveGame)]
         public float AssignedArmor;
+        /// <summary>
+        /// Follows ApplyDamage and Repair. Writing the armor or structure fields leaves it as it is.
+        /// </summary>
         [BattleTech.Serialization.SerializableMember(BattleTech.Serialization.SerializationTarget.SaveGame)]
         public LocationDamageLevel DamageLevel { get; private set; }
 
@@ -32,8 +36,42 @@
             this.DamageLevel = DamageLevel;
         }
 
+        /// <summary>
+        /// Spends damage on armor first and internal structure second, and returns what neither could
+        /// absorb. When any of it gets past the armor, DamageLevel becomes destroyedLevel if no
+        /// structure is left and damagedLevel otherwise. Call it on the stored struct: on a copy, such
+        /// as a property result, the outcome is lost.
+        /// </summary>
+        public float ApplyDamage(float damage, LocationDamageLevel damagedLevel, LocationDamageLevel destroyedLevel) {
+            if (damage < 0.0f) {
+                throw new System.ArgumentOutOfRangeException("damage");
+            }
+            float remaining = Absorb(ref CurrentArmor, damage);
+            if (remaining > 0.0f) {
+                remaining = Absorb(ref CurrentInternalStructure, remaining);
+                DamageLevel = CurrentInternalStructure > 0.0f ? damagedLevel : destroyedLevel;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Restores armor to AssignedArmor, structure to the given value and DamageLevel to Functional.
+        /// </summary>
+        public void Repair(float fullInternalStructure) {
+            CurrentArmor = AssignedArmor;
+            CurrentInternalStructure = fullInternalStructure;
+            DamageLevel = LocationDamageLevel.Functional;
+        }
+
         public override string ToString() {
             return string.Format("[VehicleLocationLoadoutDef: Location{0}, CurrentArmor{1}, CurrentInternalStructure{2}, AssignedArmor{3}, DamageLevel={4}]", Location, CurrentArmor, CurrentInternalStructure, AssignedArmor, DamageLevel);
+        }
+
+        // Takes damage out of pool and returns the rest. A pool below zero counts as empty.
+        private static float Absorb(ref float pool, float damage) {
+            float absorbed = System.Math.Min(damage, System.Math.Max(pool, 0.0f));
+            pool -= absorbed;
+            return damage - absorbed;
         }
 
         #region Save/Load
@@ -58,14 +96,13 @@
 
         public void Load(SerializationStream stream) {
             VehicleChassisLocations Location = (VehicleChassisLocations)System.Enum.Parse(typeof(VehicleChassisLocations), stream.GetString());
-            // Arguments are evaluated from left to right, so the floats fill CurrentArmor,
-            // CurrentInternalStructure and AssignedArmor in the order they were saved. Functional
-            // is passed here because the damage level is read only after the floats.
-            this = new VehicleLocationLoadoutDef(Location, stream.GetFloat(), stream.GetFloat(), stream.GetFloat(), LocationDamageLevel.Functional);
-            // Reassigning the struct above reset DamageLevel, so the saved level is applied
-            // afterwards. The private setter is reachable here because this code is inside the
-            // struct.
-            DamageLevel = (LocationDamageLevel)System.Enum.Parse(typeof(LocationDamageLevel), stream.GetString());
+            // Everything is read, in the order it was saved, before the struct is reassigned, so a
+            // damage level that does not parse leaves the previous state whole.
+            float currentArmor = stream.GetFloat();
+            float currentInternalStructure = stream.GetFloat();
+            float assignedArmor = stream.GetFloat();
+            LocationDamageLevel damageLevel = (LocationDamageLevel)System.Enum.Parse(typeof(LocationDamageLevel), stream.GetString());
+            this = new VehicleLocationLoadoutDef(Location, currentArmor, currentInternalStructure, assignedArmor, damageLevel);
 
         }
 
